The editor trusts whatever a file's header claims. If a file says it has 300 frames but ends early, the loader shows leftover bytes as frame colours and treats the file as valid. Saving to all frames then silently lengthens the file on disk. A file locked by another program crashes the form when it is dropped or picked. If the file changes on disk after loading, a save writes at offsets that no longer belong to the frame table.

Loading and saving should both refuse such files, report the problem, and leave the bytes on disk untouched.

Today CheckFile opens the file, reads two magic bytes, reads a little-endian count at offset 6 and then, for each frame, seeks to 16 + 24 * index + 4 and reads three bytes into a shared 50-byte infobuffer. It never looks at what Read returns. When a seek lands past the end of the file, Read returns zero and infobuffer still holds the previous frame's bytes. Those stale bytes are copied into frames as if they came from the file. Nothing compares the file length with the count, so m_ValidSHP stays true.

Take a 100-byte file whose header holds 0x2C, 0x01, a count of 300. The frame at index 3 has its colour at 16 + 72 + 4 = 92, which is still inside the file. Index 4 would start at 116 and reads nothing, so frames 5 through 300 all display frame 4's colour. Save All then seeks to each record and calls WriteByte. A FileStream opened for writing extends the file when written past its end. The last triple goes to 7196 through 7198, so the file grows to 7199 bytes, zero-filled between the old end and the new colour bytes. The header still claims 300 frames, and most of that table is now garbage.

The second weakness is errors. The FileStream in CheckFile is created with no try, so a file held open with an exclusive lock by another tool throws an IOException out of the drag-drop handler or the open button. The form has no handler for it. The stream in RestoreColours is closed only on the success path, so an exception inside the write loop leaves the handle open until the finalizer runs.

The third weakness is timing. SaveColour and RestoreColours write using m_NrOfFrames as it was when the file was loaded. Suppose a ten-frame file is loaded, frame 8 is shown, and another program rewrites the file with five frames. Saving the current frame then writes at 16 + 24 * 7 + 4 = 188, past the new frame table and into whatever follows it. The reload afterwards reads a count of 5 while m_CurFrame is still 8. UpdateGUI indexes frames[7] and throws.

I want to fix all three in the file access itself rather than patch each caller. Reading moves into a static helper that opens the file with a using block and reads the whole 16-byte header, the same length _Framestart already names. It checks the two magic bytes and the count, then requires the file to be at least _Framestart + _Framelen * count long. It reads the entire frame table in one call and slices each colour out of that buffer with Array.Copy.

A small ReadFully loops on Read until the buffer is full or the stream ends. A short read then means the end of the file and nothing else, and the stale-buffer effect cannot come back. The helper returns null for anything unusable. Since the list length is the frame count, CheckFile takes m_NrOfFrames from loaded.Count and needs no out parameter.

CheckFile itself starts with m_ValidSHP false. It catches IOException and UnauthorizedAccessException around the read, and replaces m_NrOfFrames and frames only on success. Before, an invalid file still overwrote the count and sometimes the list. Nothing uses them while the controls are hidden, and RefreshFile resets the frame when a valid file comes along. The comment on frames has to say the list is rebuilt only when a file loads successfully.

I require the full table and not just enough bytes to reach the last colour triple. A record is 24 bytes by format, and a file cut inside its last record is damaged anyway. For 300 frames that means 16 + 24 * 300 = 7216 bytes. The 100-byte file above now fails that test and shows "Invalid file". An exact 7216-byte file still loads.

For writing, I considered checking only at load time. That does not cover a file changing between load and save, which is the case that writes into the wrong bytes. So both write paths go through one WriteFrameColours. It opens the file with FileAccess.ReadWrite, re-reads the header, and checks the magic, that the count equals m_NrOfFrames, and that the length still covers the whole table. Only then does it write.

The write needs read access as well as write access. A file that is read-only on disk already failed with FileAccess.Write, so that case behaves as before. When the check fails, a message says the file no longer matches and that nothing was saved. Any exception keeps the existing "Error saving file!" message. The using block closes the stream on every path, which also fixes the leak in RestoreColours.

Each triple is now written with one seek and one three-byte Write instead of three seeks and WriteByte calls. The bytes and offsets are the same, with the offset taken from a named _Colouroffset of 4 and the length from _Colourlen of 3. The old SaveColour comment about one seek per byte would become false, so it goes.

SaveColour turns its 1-based inclusive range into a start index and an array holding m_Colour once per frame. Frames 6 to 10 become index 5 and five triples. RestoreColours keeps its rule of writing the smaller of the stored and current counts, building an array of that many stored triples. Both callers keep their signatures and the button handlers are unchanged.

After a write, both used to call CheckFile and UpdateGUI directly. They now share a reload step that does the same and also puts "Invalid file" in the file box if the reload fails, matching what RefreshFile shows. Without that, the controls would hide while the box still showed a path that looks fine. I keep m_CurFrame rather than resetting it, as the old code did, so saving the current frame leaves you on that frame.

The frames[7] crash needs a guard in UpdateGUI: if m_CurFrame is above m_NrOfFrames after any reload, it drops to the last frame. In the changed-file example the refused save leaves the disk untouched, the reload finds five frames, and the display moves to frame 5 instead of throwing. RefreshFile already sets frame 1, so only the reload paths can reach this case, but placing the guard where the index is used covers them all.

Tests should pin these cases. A header claiming 300 frames on a 100-byte file must load as invalid. A 7216-byte file must load as valid, with the frame 3 colour taken from bytes 68 to 70. Save All must leave the file length unchanged. A save after the on-disk count changes must leave every byte as it was and clamp the shown frame. A file opened elsewhere with no sharing must come out as invalid rather than throw.

@@ -5,7 +5,10 @@
  * m_ValidSHP. UpdateGUI then shows the current frame's triple beside the edit colour m_Colour,
  * which the text boxes and the colour dialog change. The save buttons write m_Colour into a range
  * of frames through SaveColour, and Store/Restore copy every triple from one file into another.
- * After each write the file is read again so the display matches the disk.
+ * After each write the file is read again so the display matches the disk. Reads check that the
+ * file really holds every frame record its header claims, and writes first check that the file on
+ * disk still matches what was loaded, so a short, locked or changed file is reported instead of
+ * being read as leftover bytes or extended by the write.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
         private static int _Framestart = 16;
 
         /// <summary>
+        /// Offset of the three colour bytes inside one frame header record.
+        /// </summary>
+        private static int _Colouroffset = 4;
+
+        /// <summary>
+        /// Number of colour bytes in each frame header record: red, green, blue.
+        /// </summary>
+        private static int _Colourlen = 3;
+
+        /// <summary>
         /// Set only by CheckFile; UpdateGUI and RefreshFile show or hide the editing controls on
         /// it.
         /// </summary>
@@ -59,7 +72,7 @@
         private byte[] m_Colour;
         /// <summary>
         /// One three-byte triple per frame, in file order, rebuilt as new arrays on every CheckFile
-        /// call.
+        /// call that loads a valid file; an invalid file leaves the last list in place.
         /// </summary>
         private List<byte[]> frames;
         /// <summary>
@@ -234,6 +247,9 @@
                 // Visibility of lblFrame stands in for the whole group shown by EnableGUI.
                 if(!lblFrame.Visible)
                     EnableGUI();
+                // A reload can find fewer frames than the one shown; stay on the last one then.
+                if (m_CurFrame > m_NrOfFrames)
+                    m_CurFrame = m_NrOfFrames;
                 lblNrOfFrames.Text = m_NrOfFrames.ToString();
                 lblCurFrame.Text = m_CurFrame.ToString();
 
@@ -353,46 +369,96 @@
         }
 
         /// <summary>
-        /// Validates the file and loads its frame colours. The first two bytes must be zero and the
-        /// frame count, read at offset 6, must be nonzero. One triple is then read for each frame.
+        /// Validates the file and loads its frame colours. The first two bytes must be zero, the
+        /// frame count, read at offset 6, must be nonzero, and the file must be long enough to hold
+        /// every frame record. Only then are m_NrOfFrames and frames replaced. A file that cannot
+        /// be opened or read is marked invalid instead of raising an error.
         /// </summary>
         private void CheckFile()
         {
             // A missing file, a folder or an empty name is invalid.
-            m_ValidSHP = File.Exists(m_Filename);
-            if (!string.IsNullOrEmpty(m_Filename) && File.Exists(m_Filename))
-            {
-                byte[] infobuffer = new byte[50];
-                FileStream SHPFile = new FileStream(m_Filename, FileMode.Open, FileAccess.Read);
-                // magic nr check
-                SHPFile.Seek(0, SeekOrigin.Begin);
-                // Both bytes must be zero or the file is marked invalid, though reading goes on.
-                SHPFile.Read(infobuffer, 0, 2);
-                for (int cnt = 0; cnt < 2; cnt++)
-                    if (infobuffer[cnt] != 0)
-                        m_ValidSHP = false;
+            m_ValidSHP = false;
+            if (string.IsNullOrEmpty(m_Filename) || !File.Exists(m_Filename))
+                return;
+            List<byte[]> loaded;
+            try
+            {
+                loaded = ReadFrameColours(m_Filename);
+            }
+            catch (IOException)
+            {
+                // Locked by another program, or removed between the check and the read.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (loaded == null)
+                return;
+            m_NrOfFrames = loaded.Count;
+            frames = loaded;
+            m_ValidSHP = true;
+        }
+
+        /// <summary>
+        /// Reads the file header and the colour triple of every frame record. Returns null when the
+        /// header is short, the magic bytes are not zero, the count is zero or the file ends before
+        /// the last frame record does.
+        /// </summary>
+        private static List<byte[]> ReadFrameColours(string filename)
+        {
+            using (FileStream SHPFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] header = new byte[_Framestart];
+                if (ReadFully(SHPFile, 0, header) < _Framestart)
+                    return null;
+                // magic nr check: both bytes must be zero.
+                if (header[0] != 0 || header[1] != 0)
+                    return null;
                 // nr of frames
-                SHPFile.Seek(6, SeekOrigin.Begin);
-                SHPFile.Read(infobuffer, 0, 2);
                 // Little-endian 16-bit count: bytes 0x2C, 0x01 give 1 * 256 + 44 = 300 frames.
-                m_NrOfFrames = (infobuffer[1] * 256) + infobuffer[0];
-                if (m_NrOfFrames == 0)
-                    m_ValidSHP = false;
-                else
+                int nrOfFrames = (header[7] * 256) + header[6];
+                if (nrOfFrames == 0)
+                    return null;
+                // The whole frame table must be present; 300 frames need 16 + 24 * 300 = 7216
+                // bytes. A shorter file would otherwise yield bytes left over from earlier reads.
+                if (SHPFile.Length < _Framestart + ((long)_Framelen * nrOfFrames))
+                    return null;
+                byte[] table = new byte[_Framelen * nrOfFrames];
+                if (ReadFully(SHPFile, _Framestart, table) < table.Length)
+                    return null;
+                // frame colours
+                List<byte[]> colours = new List<byte[]>(nrOfFrames);
+                for (int frcnt = 0; frcnt < nrOfFrames; frcnt++)
                 {
-                    // frame colours
-                    frames = new List<byte[]>();
-                    for (int frcnt = 0; frcnt < m_NrOfFrames; frcnt++)
-                    {
-                        // Colour bytes sit 4 bytes into each frame record. Frame 3 (index 2) reads
-                        // from 16 + 24 * 2 + 4 = 68, bytes 68 to 70.
-                        SHPFile.Seek(_Framestart + (_Framelen * frcnt) + 4, SeekOrigin.Begin);
-                        SHPFile.Read(infobuffer, 0, 3);
-                        frames.Add(new byte[] { infobuffer[0], infobuffer[1], infobuffer[2] });
-                    }
+                    // Colour bytes sit 4 bytes into each frame record. Frame 3 (index 2) reads
+                    // from 16 + 24 * 2 + 4 = 68, bytes 68 to 70.
+                    byte[] colour = new byte[_Colourlen];
+                    Array.Copy(table, (_Framelen * frcnt) + _Colouroffset, colour, 0, _Colourlen);
+                    colours.Add(colour);
                 }
-                SHPFile.Close();
-            }
+                return colours;
+            }
+        }
+
+        /// <summary>
+        /// Reads buffer.Length bytes starting at position, calling Read until the buffer is full or
+        /// the file ends. Returns how many bytes arrived, which is less than buffer.Length only at
+        /// the end of the file.
+        /// </summary>
+        private static int ReadFully(Stream stream, long position, byte[] buffer)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int got = stream.Read(buffer, total, buffer.Length - total);
+                if (got <= 0)
+                    break;
+                total += got;
+            }
+            return total;
         }
 
         private void RefreshFile()
@@ -416,73 +482,86 @@
 
         /// <summary>
         /// Writes m_Colour into frames frame1 through frame2, both 1-based and inclusive, at the
-        /// same offsets CheckFile reads. Each byte is written with its own seek so the rest of
-        /// every record is left as it was.
+        /// same offsets CheckFile reads.
         /// </summary>
         private void SaveColour(int frame1, int frame2)
         {
+            // Converts the 1-based range to a 0-based start and a count: frames 6 to 10 become
+            // index 5 and five triples.
+            byte[][] colours = new byte[frame2 - frame1 + 1][];
+            for (int cnt = 0; cnt < colours.Length; cnt++)
+                colours[cnt] = m_Colour;
+            WriteFrameColours(frame1 - 1, colours);
+            // Re-reading makes the shown current colour match what is now on disk.
+            ReloadAfterWrite();
+        }
+
+        /// <summary>
+        /// Writes the stored triples into the open file, which may not be the file they came from,
+        /// pairing frames by index.
+        /// </summary>
+        private void RestoreColours()
+        {
+            // The count written is the smaller of the stored and current frame counts; extra
+            // frames on either side are left alone.
+            int minframes = savedframes.GetLength(0);
+            if (m_NrOfFrames < minframes)
+                minframes = m_NrOfFrames;
+            byte[][] colours = new byte[minframes][];
+            Array.Copy(savedframes, colours, minframes);
+            WriteFrameColours(0, colours);
+            // Re-reads the file so frames and the display show the restored colours.
+            ReloadAfterWrite();
+        }
+
+        /// <summary>
+        /// Writes colours[0] into the frame at 0-based index firstIndex, colours[1] into the next
+        /// frame and so on, each as one three-byte write at the offset CheckFile reads, leaving the
+        /// rest of every record as it was. The header on disk is checked first: it must still be a
+        /// valid SHP with the loaded frame count and long enough for the whole frame table. If not,
+        /// a message is shown and nothing is written, so a file changed since loading is never
+        /// extended or overwritten at the wrong places.
+        /// </summary>
+        private void WriteFrameColours(int firstIndex, byte[][] colours)
+        {
             try
             {
-                using (FileStream SHPFile = new FileStream(m_Filename, FileMode.Open, FileAccess.Write))
+                using (FileStream SHPFile = new FileStream(m_Filename, FileMode.Open, FileAccess.ReadWrite))
                 {
-                    // Converts the 1-based first frame to a 0-based index; frame2 works as the
-                    // exclusive 0-based end.
-                    for (int frcnt = (frame1 - 1); frcnt < frame2; frcnt++)
+                    byte[] header = new byte[_Framestart];
+                    bool matches = ReadFully(SHPFile, 0, header) == _Framestart
+                        && header[0] == 0 && header[1] == 0
+                        && ((header[7] * 256) + header[6]) == m_NrOfFrames
+                        && SHPFile.Length >= _Framestart + ((long)_Framelen * m_NrOfFrames);
+                    if (!matches)
+                    {
+                        MessageBox.Show(this, "The file no longer matches what was loaded; nothing was saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    for (int frcnt = 0; frcnt < colours.Length; frcnt++)
                     {
                         // seek to the R value of this frame in file.
-                        for (int col = 0; col < 3; col++)
-                        {
-                            SHPFile.Seek(_Framestart + (_Framelen * frcnt) + 4 + col, SeekOrigin.Begin);
-                            SHPFile.WriteByte(m_Colour[col]);
-                        }
-                    }
-                    SHPFile.Close();
-                }
-            }
-            catch
-            {
-                // A failed write shows a message and still goes on to re-read the file.
-                MessageBox.Show(this, "Error saving file!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            // Re-reading makes the shown current colour match what is now on disk.
-            CheckFile();
-            UpdateGUI();
-        }
-
-        /// <summary>
-        /// Writes the stored triples into the open file, which may not be the file they came from,
-        /// pairing frames by index.
-        /// </summary>
-        private void RestoreColours()
-        {
-            try
-            {
-                // Automatically overwrites, since I tell it to Seek to exact position to write.
-                FileStream SHPFile = new FileStream(m_Filename, FileMode.Open, FileAccess.Write);
-                // check if there's enough frames to save the stored info to.
-                int minframes = savedframes.GetLength(0);
-                // The count written is the smaller of the stored and current frame counts; extra
-                // frames on either side are left alone.
-                if (m_NrOfFrames < savedframes.GetLength(0))
-                    minframes = m_NrOfFrames;
-
-                for (int frcnt = 0; frcnt < minframes; frcnt++)
-                {
-                    // seek to the R value of this frame in file.
-                    for (int col = 0; col < 3; col++)
-                    {
-                        SHPFile.Seek(_Framestart + (_Framelen * frcnt) + 4 + col, SeekOrigin.Begin);
-                        SHPFile.WriteByte(savedframes[frcnt][col]);
+                        SHPFile.Seek(_Framestart + (_Framelen * (firstIndex + frcnt)) + _Colouroffset, SeekOrigin.Begin);
+                        SHPFile.Write(colours[frcnt], 0, _Colourlen);
                     }
                 }
-                SHPFile.Close();
             }
             catch
             {
+                // A failed write shows a message; the caller still goes on to re-read the file.
                 MessageBox.Show(this, "Error saving file!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // Re-reads the file so frames and the display show the restored colours.
+        }
+
+        /// <summary>
+        /// Re-reads the file after a write so frames and the display show what is now on disk. If
+        /// the file no longer loads, the file box says so, as it does when such a file is picked.
+        /// </summary>
+        private void ReloadAfterWrite()
+        {
             CheckFile();
+            if (!m_ValidSHP)
+                txtFileToEdit.Text = _InvalidFileString;
             UpdateGUI();
         }
 
